A company record cannot say whether it is filled in far enough to use. Every text value starts as an empty string, and nothing in the type relates the two block flags, or the foreign-address question, to the fields they govern, so each caller has to work that out alone. Let a record report, by property name, the needed values that are still blank. The two prefixed blocks should count only when their flags are on, and an address abroad should not be faulted for lacking State and Zip. Existing properties, resets and copies must behave as before.

The company type is a passive container today. Its comments say so outright: the address strings are independent and nothing in the type checks or combines them, and the domestic and foreign address fields are kept side by side without the type choosing between them. That is fine for storage, but it leaves a question open that only this record has all the data to answer: is anything still missing?

The cause is that the blank state is indistinguishable from a finished one as far as the type's members go. A new record holds empty strings, and VisualId simply hands back Ein, so a record with no identifier reports an empty string and nothing complains. The two plain flags say whether the Dge and Ocp blocks matter, and the nullable flag says whether foreign addresses are in play, yet nothing in the type connects those answers to the fields they govern.

An exporter elsewhere in the program holds its company as a dynamic value, so a member it uses is resolved only at run time and a blank value passes through without any type-level warning. Whether that exporter checks for blanks itself still has to be checked; in either case the rule about which blocks count belongs next to the flags rather than in each consumer.

I want a single read-only query, GetMissingFields, that returns the names of the properties that are needed and blank. Names are the useful currency here, because the type already relies on the registered name matching the wrapper's name so that bindings can find the property. A form can probably use the same string to locate the control it should highlight. A bare true or false would tell the user that something is wrong without saying where.

Throwing from the setters, or refusing blanks there, is the obvious alternative, and it does not suit this type. The constructor and ClearData deliberately write empty strings, so a setter that rejects them breaks creation itself. Records are also filled in field by field, so being incomplete is a normal intermediate state and not an error. A query that callers run when they choose leaves all of that alone.

I also consider a bindable completeness property and decide against it. To be honest in WPF it would have to raise a change whenever any contributing field changes, which means hooking into how the inherited RegisterProperty handles notifications, and I would be guessing at that. A method makes no promise of live updates, so nobody binds to it and then wonders why it goes stale.

The main block always counts. From it I require CompanyName, Ein, an address, ContactFirst, ContactLast and ContactPhone. I leave VendorApp, TradeName, AddressLine2, ContactMiddle, ContactSuffix, ContactPhoneExt and ContactTitle optional, since a real company can lack any of them. The Dge block has matching requirements, while the Ocp block has no contact name parts and so only needs its phone. This selection is my judgement of what a usable record needs, and it is worth confirming against the form's own rules.

The address is where the care goes. HasForeignAddresses covers the whole record, but each block has its own country code, foreign state and foreign zip, and one block can be abroad while another is not. So I decide per block: unless the flag is an explicit false, a block with any of its three foreign fields filled is treated as foreign and needs its country code. Otherwise it needs its state and zip. I do not demand a foreign state or a foreign zip, because not every country uses them.

The null state needs its own treatment. The comment on that flag says null can mark an answer not yet given, so I report HasForeignAddresses itself as missing while it is null. At the same time I let a filled foreign field count as evidence of a foreign address. If null behaved like false, a user who had typed a country code but not yet answered the question would be told to supply a State and Zip that the next click makes irrelevant.

Take a freshly built Company. Today its VisualId is an empty string, and the type offers nothing further about what is lacking. With the new query the same object yields ten names in order: CompanyName, Ein, HasForeignAddresses, AddressLine1, City, State, Zip, ContactFirst, ContactLast and ContactPhone. Nothing from the Dge or Ocp blocks appears, because both flags start out false.

Now take a record whose other needed main fields are filled, with State and Zip empty and CountryCode set to "CA". With HasForeignAddresses true the result is an empty list. With it null, the only name is HasForeignAddresses. With it false, the answer contradicts the leftover country code, and the result is State and Zip. If the flag is true and only ForeignState is filled, say with "ON", the result is CountryCode.

Blankness means null, empty or only spaces. The VisualId comment already admits that a null may be written to Ein, so the check has to survive null, and string.IsNullOrWhiteSpace does so while also catching a field holding a stray space. I check presence only. The format of an identifier or a zip stays with the callers, as the address comment already says, and that comment needs rewording so it no longer claims that nothing here checks those strings at all.

To keep the three blocks consistent I pass dependency properties to small private helpers, which read the stored value and take the name from the property's own Name. That gives one address rule instead of three copies, and avoids spelling every name a second time as a string. The query writes nothing, so no change notification can come from it, and each call builds a fresh list that a caller may alter freely. The comments on the flags and blocks should mention their new role, and the header should warn that a newly added necessary property has to be considered here too.

Tests should pin down the ten names and their order for a new record, and the foreign cases above for true, null and false. They should turn on each block flag alone and confirm that only that block's names join the main ones, with the Ocp block asking for its phone but for no contact name. A value of a single space should count as missing, a blank optional field such as TradeName should never be listed, and a record abroad in one block and domestic in another should be judged block by block.

@@ -5,8 +5,10 @@
  * field. The constructor calls ClearData while IsChangeNotificationDisabled is raised, ClearData
  * resets every property, and Clone copies every property plus EntityId from another Company. A new
  * property must be registered, reset in ClearData and copied in Clone, or new and cloned records
- * will miss it.
+ * will miss it. GetMissingFields names the needed properties that are still blank; a new property
+ * that a usable record cannot do without must be checked there as well.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace VelriNix.F1095B.Y2022
@@ -15,7 +17,7 @@
     /// Overrides the base Company's ClearData, Clone, Is1094ChangePossible and VisualId, and uses
     /// the inherited RegisterProperty, IsChangeNotificationDisabled and EntityId. It adds no fields
     /// of its own: every piece of state below is a dependency property, so the state is exactly
-    /// what ClearData resets and Clone copies.
+    /// what ClearData resets and Clone copies. GetMissingFields only reads that state.
     /// </summary>
     public class Company : Prototypes.Company
     {
@@ -43,8 +45,9 @@
         public string Ein { get => (string)GetValue(EinProperty); set => SetValue(EinProperty, value); }
 
         /// <summary>
-        /// The two address lines, City, State and Zip are independent strings; nothing in this type
-        /// checks or combines them, so any format rules live in the callers.
+        /// The two address lines, City, State and Zip are independent strings that this type never
+        /// combines. GetMissingFields checks only whether the needed ones are filled, so any format
+        /// rules live in the callers.
         /// </summary>
         public static readonly DependencyProperty AddressLine1Property = RegisterProperty("AddressLine1", typeof(string), typeof(Company));
         public string AddressLine1 { get => (string)GetValue(AddressLine1Property); set => SetValue(AddressLine1Property, value); }
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// CountryCode, ForeignState and ForeignZip sit beside the domestic State and Zip; both
-        /// sets are kept and reset together, and this type does not choose between them.
+        /// sets are kept and reset together. Only GetMissingFields chooses between them, to decide
+        /// whether State and Zip or CountryCode is needed; it never alters either set.
         /// </summary>
         public static readonly DependencyProperty CountryCodeProperty = RegisterProperty("CountryCode", typeof(string), typeof(Company));
         public string CountryCode { get => (string)GetValue(CountryCodeProperty); set => SetValue(CountryCodeProperty, value); }
@@ -102,7 +106,8 @@
         /// <summary>
         /// The Dge-prefixed properties repeat the main block's name, identifier, address, contact
         /// and foreign-address fields, but have no ContactTitle and no VendorApp; ClearData and
-        /// Clone treat them exactly like the main block.
+        /// Clone treat them exactly like the main block, while GetMissingFields looks at them only
+        /// when IsDesignatedGovernmentEntity is true.
         /// </summary>
         public static readonly DependencyProperty DgeCompanyNameProperty = RegisterProperty("DgeCompanyName", typeof(string), typeof(Company));
         public string DgeCompanyName { get => (string)GetValue(DgeCompanyNameProperty); set => SetValue(DgeCompanyNameProperty, value); }
@@ -159,13 +164,15 @@
         /// <summary>
         /// A plain bool, so its getter unboxes the stored object with a (bool) cast; ClearData
         /// writing false in the constructor makes sure a boxed bool is stored before any read.
+        /// While it is true, GetMissingFields also reports blanks in the Dge block.
         /// </summary>
         public static readonly DependencyProperty IsDesignatedGovernmentEntityProperty = RegisterProperty("IsDesignatedGovernmentEntity", typeof(bool), typeof(Company));
         public bool IsDesignatedGovernmentEntity { get => (bool)GetValue(IsDesignatedGovernmentEntityProperty); set => SetValue(IsDesignatedGovernmentEntityProperty, value); }
 
         /// <summary>
         /// The Ocp-prefixed block has the company, identifier, address and phone fields of the
-        /// other blocks but no contact name parts and no ContactTitle.
+        /// other blocks but no contact name parts and no ContactTitle. GetMissingFields looks at
+        /// it only when IsOtherCoverageProvider is true.
         /// </summary>
         public static readonly DependencyProperty OcpCompanyNameProperty = RegisterProperty("OcpCompanyName", typeof(string), typeof(Company));
         public string OcpCompanyName { get => (string)GetValue(OcpCompanyNameProperty); set => SetValue(OcpCompanyNameProperty, value); }
@@ -208,7 +215,8 @@
 
         /// <summary>
         /// Like IsDesignatedGovernmentEntity, a non-nullable bool that ClearData sets to false, so
-        /// the (bool) cast in the getter always finds a value written by this class.
+        /// the (bool) cast in the getter always finds a value written by this class. While it is
+        /// true, GetMissingFields also reports blanks in the Ocp block.
         /// </summary>
         public static readonly DependencyProperty IsOtherCoverageProviderProperty = RegisterProperty("IsOtherCoverageProvider", typeof(bool), typeof(Company));
         public bool IsOtherCoverageProvider { get => (bool)GetValue(IsOtherCoverageProviderProperty); set => SetValue(IsOtherCoverageProviderProperty, value); }
@@ -216,7 +224,8 @@
         /// <summary>
         /// Registered as bool? so it has three states; ClearData sets it to null, which stays apart
         /// from an explicit false and can mark an answer not yet given. The getter's (bool?) cast
-        /// accepts the stored null without throwing.
+        /// accepts the stored null without throwing. GetMissingFields reports the null as a missing
+        /// answer, and an explicit false makes it judge every address as domestic.
         /// </summary>
         public static readonly DependencyProperty HasForeignAddressesProperty = RegisterProperty("HasForeignAddresses", typeof(bool?), typeof(Company));
         public bool? HasForeignAddresses { get => (bool?)GetValue(HasForeignAddressesProperty); set => SetValue(HasForeignAddressesProperty, value); }
@@ -250,6 +259,122 @@
         /// written to Ein would come back as null.
         /// </summary>
         public override string VisualId { get { return this.Ein; } }
+
+        #region Missing fields
+
+        /// <summary>
+        /// Lists, by property name, the needed values this record still lacks. The main block
+        /// always counts; the Dge and Ocp blocks count only while IsDesignatedGovernmentEntity and
+        /// IsOtherCoverageProvider are true. The names come in block order, main block first, and
+        /// an empty list means nothing is missing. Only presence is judged, never format.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingMainFields(missing);
+            if (this.IsDesignatedGovernmentEntity)
+            {
+                AddMissingDgeFields(missing);
+            }
+            if (this.IsOtherCoverageProvider)
+            {
+                AddMissingOcpFields(missing);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// VendorApp, TradeName, AddressLine2, ContactMiddle, ContactSuffix, ContactPhoneExt and
+        /// ContactTitle are optional and never reported.
+        /// </summary>
+        private void AddMissingMainFields(List<string> missing)
+        {
+            AddIfBlank(missing, CompanyNameProperty);
+            AddIfBlank(missing, EinProperty);
+            // The question covers the addresses of all blocks, so it is reported once, here.
+            if (this.HasForeignAddresses == null)
+            {
+                missing.Add(HasForeignAddressesProperty.Name);
+            }
+            AddMissingAddressFields(missing, AddressLine1Property, CityProperty, StateProperty, ZipProperty,
+                CountryCodeProperty, ForeignStateProperty, ForeignZipProperty);
+            AddIfBlank(missing, ContactFirstProperty);
+            AddIfBlank(missing, ContactLastProperty);
+            AddIfBlank(missing, ContactPhoneProperty);
+        }
+
+        /// <summary>
+        /// Needs the same parts as the main block.
+        /// </summary>
+        private void AddMissingDgeFields(List<string> missing)
+        {
+            AddIfBlank(missing, DgeCompanyNameProperty);
+            AddIfBlank(missing, DgeEinProperty);
+            AddMissingAddressFields(missing, DgeAddressLine1Property, DgeCityProperty, DgeStateProperty, DgeZipProperty,
+                DgeCountryCodeProperty, DgeForeignStateProperty, DgeForeignZipProperty);
+            AddIfBlank(missing, DgeContactFirstNameProperty);
+            AddIfBlank(missing, DgeContactLastNameProperty);
+            AddIfBlank(missing, DgeContactPhoneProperty);
+        }
+
+        /// <summary>
+        /// This block has no contact name, so the phone is the only contact field it needs.
+        /// </summary>
+        private void AddMissingOcpFields(List<string> missing)
+        {
+            AddIfBlank(missing, OcpCompanyNameProperty);
+            AddIfBlank(missing, OcpEinProperty);
+            AddMissingAddressFields(missing, OcpAddressLine1Property, OcpCityProperty, OcpStateProperty, OcpZipProperty,
+                OcpCountryCodeProperty, OcpForeignStateProperty, OcpForeignZipProperty);
+            AddIfBlank(missing, OcpContactPhoneProperty);
+        }
+
+        /// <summary>
+        /// Applies one address rule to whichever block the properties belong to. A foreign address
+        /// needs its country code, a domestic one its state and zip; the foreign state and zip are
+        /// never demanded, because not every country uses them.
+        /// </summary>
+        private void AddMissingAddressFields(List<string> missing, DependencyProperty line1, DependencyProperty city,
+            DependencyProperty state, DependencyProperty zip, DependencyProperty countryCode,
+            DependencyProperty foreignState, DependencyProperty foreignZip)
+        {
+            AddIfBlank(missing, line1);
+            AddIfBlank(missing, city);
+
+            // HasForeignAddresses speaks for the whole record, so each block also has to show a
+            // foreign value of its own. An unanswered null does not overrule such a value.
+            bool isForeign = this.HasForeignAddresses != false
+                && !(IsBlank(countryCode) && IsBlank(foreignState) && IsBlank(foreignZip));
+            if (isForeign)
+            {
+                AddIfBlank(missing, countryCode);
+            }
+            else
+            {
+                AddIfBlank(missing, state);
+                AddIfBlank(missing, zip);
+            }
+        }
+
+        private void AddIfBlank(List<string> missing, DependencyProperty property)
+        {
+            if (IsBlank(property))
+            {
+                missing.Add(property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Only for the string properties; null, empty and all-space values are blank alike.
+        /// </summary>
+        private bool IsBlank(DependencyProperty property)
+        {
+            return string.IsNullOrWhiteSpace((string)GetValue(property));
+        }
+
+        #endregion
 
         /// <summary>
         /// Writes a neutral value to every property of all three blocks: empty strings for text,
